Tutorial script commands that pick scene objects accept either a tag and name pair or a bare tag. The rule for reading that target is written out twice, once for removing tags and once for the disable commands, in slightly different words. The rule should exist in one place so the two cannot drift apart. Existing tutorial scripts must behave exactly as they do today.

The `removeTag` branch and `DisableByNode` both begin with the same small parser. Each sets `tag` and `name` to empty strings and asks the node for `AsArray`. If that gives an array, the first two entries become tag and name; otherwise the whole node is taken as the tag. Only then do they differ, one calling `RemoveTag` and the other `Disable` with its `what` value. The form of a target is therefore a rule of the script format that is stated twice, and a change to one copy would silently leave the other behind.

The copies already differ in one detail. For a bare tag, `removeTag` assigns the node straight to a string, while `DisableByNode` reads `node.Value`. The branch is entered only when `node["removeTag"]` is not null, and for a node that exists I expect the JSON library's string conversion to return that same value, so settling on `Value` should change nothing. That is the one equivalence worth confirming against the library. The array entries keep the implicit conversion that both copies use now.

I want one private method that takes the node and hands back tag and name through `out` parameters, placed next to `DisableByNode`. Routing `removeTag` through `DisableByNode` with another `what` number would also remove the repetition, but it would mix untagging into a method whose comment defines that number as a choice between buttons and inputs. Passing the final action in as a delegate would work too, yet it hides a plain call for no gain. With `out` parameters each caller still reads as "find the target, then act on it", and the `RemoveTag` and `Disable` calls keep their present arguments.

Take a command whose `removeTag` value is the plain string "Tutorial". Today `AsArray` yields null, so the branch ends with tag "Tutorial" and an empty name, and calls `RemoveTag("Tutorial", "")`. With the shared reader the same call is made with the same two values. For a disable command given ["Tutorial", "select_counter_loop"], both entries are read today and passed on together with `what`; the shared reader produces that same pair. The advance after `removeTag` still depends on `solo`, since that line is untouched.

An array with a single entry still has its second position read without a length check, as both copies do now. I leave that alone, because deciding what such a script should mean is a separate question from having one reader. The comment about the two accepted forms moves to the shared method, where it covers all the commands that use it. A test should pin down both forms for both kinds of command: a pair gives exactly its two strings, and a bare tag gives that tag with an empty, non-null name.

@@ -768,20 +768,8 @@
             }
             else if (node["removeTag"] != null)
             {
-                // Takes either [tag, name] or a bare tag, which with an empty name applies to
-                // every object carrying it.
-                string tag = string.Empty;
-                string name = string.Empty;
-                var vect = node["removeTag"].AsArray;
-                if (vect != null)
-                {
-                    tag = vect[0];
-                    name = vect[1];
-                }
-                else
-                {
-                    tag = node["removeTag"];
-                }
+                string tag, name;
+                ReadTagAndName(node["removeTag"], out tag, out name);
                 RemoveTag(tag, name);
                 if (solo) NextCommand();
             }
@@ -789,8 +777,19 @@
 
         private void DisableByNode(JSONNode node, int what)  // 1 = disableButtons, 2 = disableInput, 3 = disableBoth
         {
-            string tag = string.Empty;
-            string name = string.Empty;
+            string tag, name;
+            ReadTagAndName(node, out tag, out name);
+            Disable(tag, name, what);
+        }
+
+        /// <summary>
+        /// Reads a command target, either [tag, name] or a bare tag; a bare tag leaves name empty,
+        /// which applies the command to every object carrying the tag.
+        /// </summary>
+        private void ReadTagAndName(JSONNode node, out string tag, out string name)
+        {
+            tag = string.Empty;
+            name = string.Empty;
             var vect = node.AsArray;
             if (vect != null)
             {
@@ -801,7 +800,6 @@
             {
                 tag = node.Value;
             }
-            Disable(tag, name, what);
         }
 
         /// <summary>
